The NC code builder can scale the geometry it writes, but it cannot move it. Absolute coordinates always refer to the drawing's own origin, so a contour drawn away from the workpiece zero yields a program whose numbers do not fit the machine setup, unless the geometry is transformed first. We want a settable zero point, given in drawing coordinates, that all absolute positions taken from curves or points are measured from, arc end points and absolute arc centres included. Incremental distances, radii and raw coordinates must stay unaffected, and output must not change while no zero point is set.

The curve methods that write straight moves all work the same way. They evaluate the curve at its last parameter, wrap that point in a `gp_Vec`, and in relative mode replace the vector with the one from the first parameter to the last. The result is multiplied by `XFactor` and `YFactor` and put into the block. Nowhere on that path is there a place to say where the program's zero lies, so an absolute word is always the drawing coordinate times a factor.

That only suits a drawing whose origin happens to be the workpiece zero. If a turned part is drawn with its face at geometric X 50, every absolute Z word is 50 too large for a setup that zeroes on the face. A factor cannot correct this, because it multiplies and the error is a constant. The only way out today is to transform the geometry before it reaches the builder, which every caller would have to do for itself.

A concrete case: take factors of 1 and 2, three decimal places, and a curve from (55, 10) to (60, 15). In absolute mode `G00_ZX` writes Z60.000 X30.000 at present. With the zero point at (50, 0) I want Z10.000 X30.000. In relative mode the same curve gives Z5.000 X10.000 now, and it has to give exactly that afterwards, because the distance between two points does not depend on where zero is.

The first decision is which units the zero point uses. I could add a constant after scaling, in output units, but then a factor of 2 on the diameter axis would force the user to enter a doubled value. `G0203_XY` makes that worse, since it writes its X and Y without scale factors, so one output-unit constant would mean different things in a line and in the arc that follows it. I therefore define the zero point in unscaled drawing coordinates and subtract it before the factor applies. It is then the same geometric point for every block, scaled or not.

I name the two values `XOrigin` and `YOrigin` and make them plain double properties beside the factors, which is how the class already exposes its settings. They start at 0, and subtracting zero leaves each double as it is, so a subclass that knows nothing about them produces the same numbers as before. They refer to the geometric axes, not to the address letters: in `G00_X` the X word comes from the geometric Y, so `YOrigin` is the one that moves it. For a turned part that value will probably stay at 0, since the rotation axis usually is the zero line.

It would be tempting to do the subtraction inside `DoubleToString`, since every number goes through it. That cannot work: it receives a bare double and cannot tell a position from a distance, a radius or a centre vector, nor one axis from the other. `NCFanuc` also calls it directly for its own tab-separated values, among them `v.X()` and `vXY.X()`, which look like vector components and must not move.

So the shift belongs where the point is still a point. I put that into one small method, `PositionFromOrigin`, which turns a `gp_Pnt` into a `gp_Vec` measured from the zero point, and a second one, `TargetVector`, which makes the choice between position and start-to-end vector. The rule that only positions are shifted is then written once. Repeating the subtraction in each method next to the existing relative branch would be shorter to begin with, but one forgotten place would give a program in which a single block refers to another zero, and that is a dangerous thing to find at the machine.

With `TargetVector` in place, the same evaluation of first and last parameter can go from `G00_X`, `G00_Y`, `G00_Z`, `G00_XY`, the curve form of `G00_ZX`, `G01_XY`, `G01_ZX` and `G0203_ZX`. Their formatting stays as it is: the same address letters, the same factors, the same order of words. Both helpers are protected, so a controller class that builds its own blocks can measure from the same zero.

The point form of `G00_ZX` deserves a separate thought. It has no relative option and scales the point directly, so what it receives is a position, and it must follow the zero point too. If it did not, a rapid move to a start point and the contour after it would disagree by exactly the shift. It goes through `PositionFromOrigin` without involving a curve.

`G0203_XY` is the case that needs the most care. It writes the end point from `p` whether or not `relative` is set; the flag only turns `middle` into the vector from the start point to the centre. That combination, absolute X and Y with incremental I and J, is a common controller convention, and callers may well rely on it, so I keep it. It means X and Y are measured from the zero point in both modes, while I and J are measured from it only when the centre is written as a position.

Numbers make that clear. An arc from (20, 10) to (10, 20) around (10, 10) gives X10 Y20 I10 J10 in absolute mode and X10 Y20 I-10 J0 in relative mode, leaving decimals aside. With the zero point at (10, 10) the first becomes X0 Y10 I0 J0 and the second X0 Y10 I-10 J0. Shifting I and J in the second case would send the arc around the wrong centre, and leaving X and Y unshifted there would end it at the wrong place.

In `G0203_ZX` only the Z and X words are affected. The R word is the circle's radius, which has no position, so moving the zero leaves it alone. The turning sense is asked of the curve itself, and a pure shift cannot mirror anything, so G02 and G03 need no attention either.

The limits should be stated where a caller will look for them. Overloads that take plain X and Y numbers keep writing what they are given; their caller has already decided on the coordinates. The tables `NCFanuc` writes from `p.X()` and `p.Y()` do not follow the zero point by themselves, and whether they should has to be checked there. The zero point may also be changed between two blocks: later positions are measured from the new one. The comments need to follow as well, since the file header describes absolute output as simply the end point, and the example in `G00_XY` holds only with the zero point at (0, 0).

A test can use a small subclass with fixed digits, factors and line ending. It should pin that unset values reproduce the present text for each method, that the `G00_ZX` example above moves in absolute mode and not in relative mode, and that the point form agrees with the curve form for the same end point. Most important are the two `G0203_XY` cases, with and without a feed, because there one block mixes shifted and unshifted words. A factor other than 1 belongs in at least one case, so that subtracting after scaling instead of before would fail.

@@ -1,8 +1,10 @@
 /*
  * Builds single NC blocks as strings from OCCT curves or raw coordinates. Each block starts with N
  * and the block number and ends with FormatLineFeed. Curve-based methods take the end point at the
- * curve's last parameter; with relative set they output the vector from the start point to the end
- * point instead. Every number passes through DoubleToString, which rounds to the configured digits
+ * curve's last parameter, measured from XOrigin and YOrigin; with relative set they output the
+ * vector from the start point to the end point instead, which does not depend on the origin.
+ * G0203_XY differs: it always writes the end point's position, and relative only turns its centre
+ * into a vector. Every number passes through DoubleToString, which rounds to the configured digits
  * and forces a dot as decimal separator. The base constructor sets only the separator, so a
  * subclass must set _decimalPlaces, FormatLineFeed and both factors; otherwise the factors stay 0
  * and every scaled coordinate prints as zero. Arc methods set the shared Error flag when the
@@ -48,6 +50,15 @@
         public double XFactor { get; set; }
         public double YFactor { get; set; }
         /// <summary>
+        /// Point of the drawing, in unscaled geometric coordinates, that the program treats as
+        /// zero. Positions taken from a curve or a point are measured from here before the factors
+        /// apply: with XOrigin = 10 and XFactor = 2 a geometric X of 15 is written as 10. Both
+        /// values start at 0, which keeps the drawing's own origin. Relative vectors, radii and the
+        /// raw-coordinate overloads are not affected.
+        /// </summary>
+        public double XOrigin { get; set; }
+        public double YOrigin { get; set; }
+        /// <summary>
         /// Terminator appended to each block; each subclass supplies its controller's ending.
         /// </summary>
         public string FormatLineFeed { get; set; }
@@ -83,30 +94,45 @@
 
        
 
+        /// <summary>
+        /// Position of a drawing point as seen from the program zero, still unscaled. Use it for
+        /// positions only; a vector between two points must not be shifted.
+        /// </summary>
+        protected gp_Vec PositionFromOrigin(gp_Pnt point)
+        {
+            return new gp_Vec(point.X() - XOrigin, point.Y() - YOrigin, point.Z());
+        }
+
+        /// <summary>
+        /// Unscaled target of a motion block: the curve's end point measured from the program zero,
+        /// or the start-to-end vector in relative mode.
+        /// </summary>
+        protected gp_Vec TargetVector(GeomAdaptor_Curve curve, bool relative)
+        {
+            gp_Pnt p = curve.Value(curve.LastParameter());
+            if (relative)
+            {
+                // The origin cancels out between two points, so it is left out here.
+                gp_Pnt p2 = curve.Value(curve.FirstParameter());
+                return new gp_Vec(p2, p);
+            }
+            return PositionFromOrigin(p);
+        }
+
+        /// <summary>
+        /// Writes the scaled geometric Y coordinate as the X word, so YOrigin is the value that
+        /// shifts it.
+        /// </summary>
         public string G00_X(int lineNumber, GeomAdaptor_Curve curve, bool relative = false)
         {
-            gp_Pnt p = curve.Value(curve.LastParameter());
-            string retVal = string.Empty;
-            gp_Vec v = new gp_Vec(p.XYZ());
-            if (relative)
-            {
-                gp_Pnt p2 = curve.Value(curve.FirstParameter());
-                v = new gp_Vec(p2, p);
-            }
-            retVal = "N" + lineNumber + " G00 X" + DoubleToString(YFactor * v.Y()) + FormatLineFeed;
+            gp_Vec v = TargetVector(curve, relative);
+            string retVal = "N" + lineNumber + " G00 X" + DoubleToString(YFactor * v.Y()) + FormatLineFeed;
             return retVal;
         }
         public string G00_Y(int lineNumber, GeomAdaptor_Curve curve, bool relative)
         {
-            gp_Pnt p = curve.Value(curve.LastParameter());
-            string retVal = string.Empty;
-            gp_Vec v = new gp_Vec(p.XYZ());
-            if (relative)
-            {
-                gp_Pnt p2 = curve.Value(curve.FirstParameter());
-                v = new gp_Vec(p2, p);
-            }
-            retVal = "N" + lineNumber + " G00 Y" + DoubleToString(YFactor * v.Y()) + FormatLineFeed;
+            gp_Vec v = TargetVector(curve, relative);
+            string retVal = "N" + lineNumber + " G00 Y" + DoubleToString(YFactor * v.Y()) + FormatLineFeed;
             return retVal;
         }
         /// <summary>
@@ -115,39 +141,28 @@
         /// </summary>
         public string G00_Z(int lineNumber, GeomAdaptor_Curve curve, bool relative = false)
         {
-            gp_Pnt p = curve.Value(curve.LastParameter());
-            string retVal = string.Empty;
-            gp_Vec v = new gp_Vec(p.XYZ());
-            if (relative)
-            {
-                gp_Pnt p2 = curve.Value(curve.FirstParameter());
-                v = new gp_Vec(p2, p);
-            }
-            retVal = "N" + lineNumber + " G00 Z" + DoubleToString(XFactor * v.X()) + FormatLineFeed;
+            gp_Vec v = TargetVector(curve, relative);
+            string retVal = "N" + lineNumber + " G00 Z" + DoubleToString(XFactor * v.X()) + FormatLineFeed;
             return retVal;
         }
         public string G00_XY(int lineNumber, GeomAdaptor_Curve curve, bool relative)
         {
-            gp_Pnt p = curve.Value(curve.LastParameter());
-            // v starts as the end point's position vector, and relative mode replaces it with the
-            // start-to-end vector. Example with both factors 1: start (1,2) and end (4,6) give X4
-            // Y6 in absolute mode and X3 Y4 in relative mode.
-            gp_Vec v = new gp_Vec(p.XYZ());
-            if (relative)
-            {
-                gp_Pnt p2 = curve.Value(curve.FirstParameter());
-                v = new gp_Vec(p2, p);
-            }
+            // Example with both factors 1 and the origin at (0,0): start (1,2) and end (4,6) give
+            // X4 Y6 in absolute mode and X3 Y4 in relative mode. Moving the origin to (1,1) turns
+            // the absolute block into X3 Y5 and leaves the relative one as it is.
+            gp_Vec v = TargetVector(curve, relative);
             string retVal = "N" + lineNumber + " G00 X" + DoubleToString(XFactor * v.X()) + " Y" + DoubleToString(YFactor * v.Y()) + FormatLineFeed;
             return retVal;
         }
         /// <summary>
         /// Point overload with no relative option: the point's X becomes the Z word and its Y the X
-        /// word, each scaled.
+        /// word, each measured from the origin and scaled, so the block matches an absolute curve
+        /// block that ends in the same point.
         /// </summary>
         public string G00_ZX(int lineNumber, gp_Pnt point)
         {
-            string retVal = "N" + lineNumber + " G00 Z" + DoubleToString(XFactor * point.X()) + " X" + DoubleToString(YFactor * point.Y()) + FormatLineFeed;
+            gp_Vec v = PositionFromOrigin(point);
+            string retVal = "N" + lineNumber + " G00 Z" + DoubleToString(XFactor * v.X()) + " X" + DoubleToString(YFactor * v.Y()) + FormatLineFeed;
             return retVal;
         }
 
@@ -157,15 +172,8 @@
         /// </summary>
         public string G00_ZX(int lineNumber, GeomAdaptor_Curve curve, bool relative = false, string additionalString = "", bool withLineFeed = true)
         {
-            gp_Pnt p = curve.Value(curve.LastParameter());
-            string retVal = string.Empty;
-            gp_Vec v = new gp_Vec(p.XYZ());
-            if (relative)
-            {
-                gp_Pnt p2 = curve.Value(curve.FirstParameter());
-                v = new gp_Vec(p2, p);
-            }
-            retVal = "N" + lineNumber + " G00 Z" + DoubleToString(XFactor * v.X()) + " X" + DoubleToString(YFactor * v.Y());
+            gp_Vec v = TargetVector(curve, relative);
+            string retVal = "N" + lineNumber + " G00 Z" + DoubleToString(XFactor * v.X()) + " X" + DoubleToString(YFactor * v.Y());
 
             if (additionalString != string.Empty)
                 retVal = retVal + " " + additionalString;
@@ -185,14 +193,8 @@
 
         public string G01_XY(int lineNumber, GeomAdaptor_Curve curve, bool relative, string feed)
         {
-            gp_Pnt p = curve.Value(curve.LastParameter());
             string retVal = string.Empty;
-            gp_Vec v = new gp_Vec(p.XYZ());
-            if (relative)
-            {
-                gp_Pnt p2 = curve.Value(curve.FirstParameter());
-                v = new gp_Vec(p2, p);
-            }
+            gp_Vec v = TargetVector(curve, relative);
 
             // An empty feed leaves out the F word; any other value is written verbatim after F,
             // without numeric formatting.
@@ -250,14 +252,8 @@
         /// </summary>
         public string G01_ZX(int lineNumber, GeomAdaptor_Curve curve, bool relative, string feed, string additionalString = "", bool withLineFeed = true)
         {
-            gp_Pnt p = curve.Value(curve.LastParameter());
             string retVal = string.Empty;
-            gp_Vec v = new gp_Vec(p.XYZ());
-            if (relative)
-            {
-                gp_Pnt p2 = curve.Value(curve.FirstParameter());
-                v = new gp_Vec(p2, p);
-            }
+            gp_Vec v = TargetVector(curve, relative);
 
             if (feed != string.Empty)
             {
@@ -337,25 +333,29 @@
                     break;
             }
 
+            // The end point is written as a position even with relative set, so it is always
+            // measured from the origin.
+            gp_Vec end = PositionFromOrigin(p);
+            // The centre is a position only in absolute mode. In relative mode it is the vector
+            // from the start point, which is the same wherever the origin lies.
+            gp_Vec centre = PositionFromOrigin(middle);
             if (relative)
             {
                 gp_Pnt p2 = curve.Value(curve.FirstParameter());
-                gp_Vec v3 = new gp_Vec(p2, middle);
-
-                middle = new gp_Pnt(v3.XYZ());
-            }
-
-            if (feed != string.Empty)
-            {
-                // X and Y are the end point's coordinates without scale factors.
-                retVal = retVal + "X" + DoubleToString(p.X()) + " Y" + DoubleToString(p.Y()) +
-                    " I" + DoubleToString(middle.X()) + " J" + DoubleToString(middle.Y()) +
+                centre = new gp_Vec(p2, middle);
+            }
+
+            if (feed != string.Empty)
+            {
+                // Neither the end point nor the centre carries scale factors.
+                retVal = retVal + "X" + DoubleToString(end.X()) + " Y" + DoubleToString(end.Y()) +
+                    " I" + DoubleToString(centre.X()) + " J" + DoubleToString(centre.Y()) +
                      " F" + feed + FormatLineFeed;
             }
             else
             {
-                retVal = retVal + "X" + DoubleToString(p.X()) + " Y" + DoubleToString(p.Y()) +
-                    " I" + DoubleToString(middle.X()) + " J" + DoubleToString(middle.Y()) +
+                retVal = retVal + "X" + DoubleToString(end.X()) + " Y" + DoubleToString(end.Y()) +
+                    " I" + DoubleToString(centre.X()) + " J" + DoubleToString(centre.Y()) +
                      FormatLineFeed;
             }
 
@@ -376,8 +376,6 @@
         /// </summary>
         public string G0203_ZX(int lineNumber, GeomAdaptor_Curve curve, bool relative, string feed)
         {
-            gp_Pnt p = curve.Value(curve.LastParameter());
-
             string retVal = "N" + lineNumber;
             var th = new OCCTools.Collections.GeomAdaptorToolCollection();
             // Same direction mapping and error handling as G0203_XY.
@@ -394,16 +392,12 @@
                     break;
             }
 
-            gp_Vec v = new gp_Vec(p.XYZ());
-            if (relative)
-            {
-                gp_Pnt p2 = curve.Value(curve.FirstParameter());
-                v = new gp_Vec(p2, p);
-            }
-
-            if (feed != string.Empty)
-            {
-                // R is the circle radius without scaling, while Z and X carry the factors.
+            gp_Vec v = TargetVector(curve, relative);
+
+            if (feed != string.Empty)
+            {
+                // R is the circle radius without scaling, while Z and X carry the factors. The
+                // origin moves Z and X in absolute mode and never R.
                 retVal = retVal + "Z" + DoubleToString(XFactor * v.X()) + " X" + DoubleToString(YFactor * v.Y()) +
                     " R" + DoubleToString(curve.Circle().Radius()) +
                      " F" + feed + FormatLineFeed;
